Growth detection for captions misses lines that are rewritten by inserting text inside what is already on screen. Even the documented case, "long hike" becoming "long one-day hike", is not recognised, and neither is a long caption that gains a short word near its start while it keeps growing. Both should count as growth, so a rewritten caption isn't taken for a new one. Rewrites recognised today must stay recognised.

IsGrowth promises two things: a plain prefix extension, or a next key whose start is close to the previous key. The closeness check scales its budget with the caption through maxChanges, but it only compares against prefixes of the next key that are one char shorter, equal or one char longer. The budget grows and the window does not. As soon as a rewrite shifts the text by more than one char, the shift is paid for at the insertion and again at the cut-off end, so rewrites well inside the tolerance fail.

Take "We have to leave before the storm comes" growing into "We two have to leave before the storm comes back". The previous key has 32 chars, so maxChanges is 4. The best prefix the present loop tries has 33 chars: three inserted chars plus two missing at the end make a distance of 5, and the answer is false. The prefix of 35 chars is at distance 3, but it is never tried. Letting the prefix length range over maxChanges in both directions reaches it. Since maxChanges is at least 1, the old three lengths remain part of the range and nothing accepted so far is lost.

The example in the summary has a different cause. "longhike" allows one change, and the prefixes of "longonedayhike" with 7 to 9 chars are all at least 3 away. No window helps here, because the insertion itself is six chars. Raising the tolerance would, but it would also let unrelated captions pass. What marks this case is that no old char is lost: the next key begins with "long" and ends with "hike". So I check for that shape separately, after the distance check: take the common head, and require the next key to end with the rest of the previous key.

That shape needs limits, because one or two matching letters at the end are often chance. I require a tail of at least three chars and a head no shorter than the tail. If the inserted text happens to begin like the old tail, as in "longhillhike", the common head runs to six chars and leaves only "ke", so I cap the head to keep three chars for the tail; "ike" still matches. Very short keys fall out through the head condition before any slicing. The helper relies on the next key being the longer one, and its comment says so. Text that is merely put in front, such as "nicelonghike", has no common head and stays rejected.

SubtitleStabilizer and RegionDetector both act on this answer, so they will probably treat more changes as the same caption continuing, which is the point. Tests should pin both examples as true, "longhillhike" as true, and "nicelonghike" as false. The extra prefixes cost more distance calls on long captions, but each is bounded by maxChanges, so I see no need for a dedicated prefix-distance routine.

@@ -107,8 +107,9 @@
 
     /// <summary>
     /// True when <paramref name="nextKey"/> is a progressive rewrite of <paramref name="previousKey"/>:
-    /// either it extends the previous key prefix-wise, or its start is within a small edit distance
-    /// of the previous key (for example "long hike" → "long one-day hike").
+    /// it extends the previous key prefix-wise, its start is within a small edit distance of the
+    /// previous key, or it keeps the whole previous key and inserts text at one point inside it
+    /// (for example "long hike" → "long one-day hike").
     /// </summary>
     public static bool IsGrowth(string previousKey, string nextKey, double tolerance = 0.12)
     {
@@ -120,15 +121,33 @@
             return true;
         // Bounded edits within the previous caption; at least one change is always allowed.
         int maxChanges = Math.Max(1, (int)Math.Round(previousKey.Length * tolerance));
-        // The previous key is compared with a prefix of next one char shorter, equal or longer,
-        // which allows a single insert or delete near the end.
-        for (int delta = -1; delta <= 1; delta++)
-        {
-            int old = previousKey.Length + delta;
-            if (old > 0 && old <= nextKey.Length && Distance(previousKey, nextKey.AsSpan(0, old), maxChanges) <= maxChanges)
+        // Inserts and deletes shift the text, so the matching prefix of next may be shorter or longer
+        // than the previous key by as many chars as there are changes allowed.
+        int shortest = Math.Max(1, previousKey.Length - maxChanges);
+        int longest = Math.Min(nextKey.Length, previousKey.Length + maxChanges);
+        for (int length = shortest; length <= longest; length++)
+            if (Distance(previousKey, nextKey.AsSpan(0, length), maxChanges) <= maxChanges)
                 return true;
-        }
-        return false;
+        return IsInnerInsertion(previousKey, nextKey);
+    }
+
+    /// <summary>
+    /// True when <paramref name="nextKey"/> is <paramref name="previousKey"/> with text of any length
+    /// inserted at one point inside it. <paramref name="nextKey"/> must be the longer key.
+    /// </summary>
+    private static bool IsInnerInsertion(string previousKey, string nextKey)
+    {
+        // A shorter tail matches the end of unrelated lines too easily.
+        const int minTail = 3;
+        int head = 0;
+        while (head < previousKey.Length && previousKey[head] == nextKey[head]) head++;
+        // The inserted text may begin like the old tail ("long hike" → "long hill hike"), so the
+        // head is capped to leave enough tail to compare.
+        head = Math.Min(head, previousKey.Length - minTail);
+        int tail = previousKey.Length - head;
+        // At least half of the previous key must still stand at the start.
+        if (head < tail) return false;
+        return nextKey.AsSpan().EndsWith(previousKey.AsSpan(head), StringComparison.Ordinal);
     }
 
     /// <summary>True when two keys are likely the same on-screen line (overlay OCR jitter, punctuation drift).</summary>
